Printing through the shared static print on the main page class ignores the pages the user chose. If the printer settings say "pages 2 to 3", every page still comes out, which wastes paper and makes reprinting one page of a long record awkward.

When the settings choose a range, only those pages should reach the printer, in either order of the two numbers. A range beyond the end prints no page. The preview still shows the whole document, and printing from it obeys the range. With no range, or no last page set, everything prints as today. Existing callers and their page-drawing handlers must not need changing.

The static print takes a handler, an orientation, a preview flag and the printer settings. It puts the settings on a PrintDocument, attaches the handler and either shows a preview or calls Print. Nothing in it looks at PrintRange, FromPage or ToPage. The framework does not act on those values by itself either: PrintDocument raises PrintPage until the handler leaves HasMorePages false, and whatever has been drawn by then is on paper. The settings carry the user's choice, but nobody applies it here.

With a five-page document and settings of SomePages, FromPage 2 and ToPage 3, the present code raises the handler five times and prints five sheets. What I want is sheets for pages 2 and 3 only. With AllPages the five sheets are right and have to stay as they are.

The hard part is that the handler draws pages in sequence and only it knows where a page ends. I cannot ask it for page 2; it has to get through page 1 first. So pages outside the range still have to be drawn, just not on paper. Asking each handler to skip for itself would be the alternative, but that spreads the same counting over every page class that prints, and the shared method exists precisely so that they do not repeat such things.

Drawing the unwanted pages onto a bitmap inside a wrapped PrintPage handler is tempting but poor. By the time PrintPage is raised the sheet has already been started, so skipping there means handling several logical pages inside one physical one. A bitmap also measures text differently from the printer, so page breaks could move and page 2 of the range might not be page 2 of the full printout. The decision belongs one step earlier, where a page is started.

That step is the PrintController. It supplies the Graphics for each page, and its start and end methods are public and overridable. I wrap the document's own controller in one that counts pages: a page within the range goes to the wrapped controller, any other goes to a PreviewPrintController. That class records a page as an image using the printer's own measurements, so the handler should lay out its text as it would on paper. Wrapping whatever controller the document already has also keeps the usual progress window.

For the example, the counter goes from 1 to 5. Page 1 is recorded and dropped, pages 2 and 3 go to the printer, and pages 4 and 5 are recorded and dropped again. If the user enters 3 and 2 instead, the smaller number is taken as the start, so the result is the same two sheets. A range of 8 to 9 on the same document sends no page to the printer, which I think is the honest answer to that request.

I could stop after the last chosen page by clearing HasMorePages, and it would save some drawing. I decide against it. A handler probably keeps its own page index and resets it when it reaches its last page; cutting it off at page 3 could leave that index at 4, and the next print with the same handler would begin in the middle. Letting it run to the end gives it the same sequence of calls as a full printout, at the price of drawing pages nobody sees.

The range applies only for SomePages with a ToPage above zero. Zero is the default of that property, so SomePages with 0 and 0 most likely means that nobody filled in the numbers, and printing nothing would be a nasty surprise; the whole document prints then, as it does now. FromPage 0 with ToPage 3 prints pages 1 to 3, because counting starts at 1. I read the values from the document's PrinterSettings instead of the ps argument, so a null ps needs no extra branch. In every other case the document's controller is left alone.

The preview needs some thought. PrintPreviewDialog puts its own controller on the document while it builds the preview and then puts the previous one back. The preview therefore shows all pages, while its print button goes through the range. I find that reasonable, since a user can look over the whole record and still print only the chosen pages, but it is worth saying in the comments because it is not obvious. The button can also be pressed more than once, so the counter and the recorder are set up afresh at the start of every run.

Start and end order matter as well. The base methods have to run, because the base controller prepares the device settings it uses to create each page's event arguments. The recorder starts before the wrapped controller, so that it is ready to be ended even when the user cancels while the wrapped one starts. At the end, the recorded images are disposed in a finally block, so a failure while the printer job is closing does not keep them alive. Until then they stay in memory, which is acceptable for documents of ordinary length.

The signature stays the same, so callers compile and behave as before unless their settings carry a range. One thing still has to be checked: whether any page's handler already looks at FromPage itself. Such a handler would now have the range applied twice and should go back to drawing every page in order. I write that expectation down on the overridable print and on the static one, since it is the contract the page classes need to know. It also remains to be checked which callers let the user pick a range in their print dialog at all.

A test should use a handler that draws five pages and notes each call, with an inner controller that counts the pages it receives. It should pin down that 2 to 3 and 3 to 2 both deliver exactly two pages while the handler is still called five times, that 8 to 9 delivers none, that SomePages with zeros delivers all five, and that a second run on the same document gives the same result as the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Threading;
@@ -51,6 +52,10 @@
 		}
 
 		#region page actions, overridden by the pages
+		/// <summary>
+		/// Prints the page. A handler given to the static print draws every page in order; the range
+		/// that the user chose is applied there.
+		/// </summary>
 		public virtual void print()
 		{
 		}
@@ -91,7 +96,8 @@
 
 		/// <summary>
 		/// Prints the pages that printPage draws, on the given printer settings, or shows them in a
-		/// preview first.
+		/// preview first. When the settings choose a range of pages, only those reach the printer;
+		/// printPage is still called for every page, and the preview shows them all.
 		/// </summary>
 		public static void print(PrintPageEventHandler printPage, bool landscape, bool preview, PrinterSettings ps,
 			string documentName = null, List<AuditLog_RecordAction.AddWrapper> wrappers = null)
@@ -102,10 +108,16 @@
 				if (documentName != null) doc.DocumentName = documentName;
 				doc.DefaultPageSettings.Landscape = landscape;
 				doc.PrintPage += printPage;
+				PrinterSettings chosen = doc.PrinterSettings;
+				// a last page of 0 was never set, so the whole document prints
+				if (chosen.PrintRange == PrintRange.SomePages && chosen.ToPage > 0)
+					doc.PrintController = new PageRangeController(doc.PrintController, chosen.FromPage, chosen.ToPage);
 				if (preview)
 				{
 					using (PrintPreviewDialog ppd = new PrintPreviewDialog())
 					{
+						// the dialog draws its preview with its own controller, so it shows every page;
+						// its print button uses the controller of doc and keeps to the range
 						ppd.Document = doc;
 						ppd.ShowDialog();
 					}
@@ -113,5 +125,68 @@
 				else doc.Print();
 			}
 		}
+
+		/// <summary>
+		/// Hands the pages of a range to the controller it wraps. The other pages are drawn off the
+		/// paper, so that the PrintPage handler still goes through the whole document.
+		/// </summary>
+		private class PageRangeController : PrintController
+		{
+			private readonly PrintController printed;
+			private readonly int firstPage;
+			private readonly int lastPage;
+			private PreviewPrintController skipped;
+			private int pageNo;
+
+			public PageRangeController(PrintController _printed, int fromPage, int toPage)
+			{
+				printed = _printed;
+				firstPage = Math.Min(fromPage, toPage);
+				lastPage = Math.Max(fromPage, toPage);
+			}
+
+			private PrintController pageController()
+			{
+				if (pageNo >= firstPage && pageNo <= lastPage) return printed;
+				return skipped;
+			}
+
+			public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+			{
+				base.OnStartPrint(document, e);
+				// the preview's print button can run the same document again
+				pageNo = 0;
+				skipped = new PreviewPrintController();
+				skipped.OnStartPrint(document, e);
+				printed.OnStartPrint(document, e);
+			}
+
+			public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+			{
+				base.OnStartPage(document, e);
+				pageNo++;
+				return pageController().OnStartPage(document, e);
+			}
+
+			public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+			{
+				pageController().OnEndPage(document, e);
+				base.OnEndPage(document, e);
+			}
+
+			public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+			{
+				try
+				{
+					printed.OnEndPrint(document, e);
+				}
+				finally
+				{
+					skipped.OnEndPrint(document, e);
+					foreach (PreviewPageInfo page in skipped.GetPreviewPageInfo()) page.Image.Dispose();
+					base.OnEndPrint(document, e);
+				}
+			}
+		}
 	}
 }
